When a battle goes wrong, nothing in the console says why. Some misconfigurations are dropped silently: a wave with more enemies than the stage has spawn points leaves every character where it stands, a missing player place is skipped, and a missing hit effect just shows nothing. The big decisions at the end of a turn also leave no trace: wave cleared, battle won, continue offered or battle lost. Poison ticks, failed revivals and the boss music change are not reported either. Each of these should be reported, tagged with the wave and round, without changing how the battle plays.

Most of the battle's flow runs in coroutines, and several places in it decide things or skip work without saying anything. When a designer sets up a wave badly, or the battle ends in a way nobody expected, there is no record of what happened. Nothing in this part of the class calls Debug at all, though the class is a MonoBehaviour and already imports UnityEngine. I want a small set of reports that follow the battle's own decisions, and I want them to change nothing about what the battle does.

The first silent case is in CharacterWaveReset. It picks spawnPoint from battleStateData.spawnPoints by enemy count, but only when enemies.Length is above zero and no more than spawnPoints.Count. Otherwise spawnPoint is null, and both placement loops stop at once because of their spawnPoint != null condition. For example, a wave of 4 enemies on a stage with 3 spawn points activates the enemies' models but moves neither enemies nor players, and nothing is reported. I will log a warning in that case with the wave number (wave + 1, matching how the GUI counts), the enemy count and the spawn point count. The loops stay exactly as they are.

Inside the player loop, a place missing from the spawn point ("Players/" + i) is skipped by the place != null check, so that player keeps its old position. I will add an else branch that warns only when place is null. When place exists but the player has no CharacterParams, I leave it quiet, because that may well be a normal setup. A missing "Enemies/" place is different: the enemy loop dereferences Find's result directly, so it already fails loudly. Turning that into a warning would change behaviour, so I leave it alone.

GetHitEffect looks up the key for the affect and strength, falls back to the Strength.None key, and returns null when neither exists. PlayHitAnimationAction then simply shows no effect. A missing entry in the hit effect table therefore looks the same on screen as an effect that was never meant to exist. I will warn in that branch and name both keys that were tried. HitEffectKey already builds them, as affect + "/" + strength.

A hit effect is looked up per target per hit, so a missing key would flood the console. I will keep a HashSet of keys already reported and warn only when Add returns true. That means once per key for the component's life. The return value stays null. If the loader later adds the key, the lookup succeeds and nothing more is logged, because the warning sits only in the failure branch.

CharacterDeadCheckFunction makes the most important decisions in the battle. Every enemy dead leads either to PlayerWinner on the last battle, or to the next wave with StopAllCoroutines and a fresh WaveController. Every player dead leads to Continue when hierarchyData.digiStoneNumber covers need, and to PlayerFailed otherwise. The stone check is easy to misjudge from the screen. need is ContinueDigiStoneNumber (5) plus AdditionalConsumptionDigiStoneNumber times battleStateData.continueCount. With continueCount 0 and 3 stones, need is 5, so the battle is lost. The new log line will say "a continue needs 5 stones and there are 3". With 7 stones it will say a continue is offered for 5 of 7 stones, along with the continue count.

For the next-wave branch, the log has to come before currentWaveNumber++. Otherwise the prefix, which reads the current wave, would already name the new wave. So the message gives the cleared wave as currentWaveNumber + 1 and the starting one as currentWaveNumber + 2. That matters here because StopAllCoroutines runs right after, and this line is the last trace of the old wave.

In the same function, the dead array holds the characters whose isDied is true and whose isDiedJustBefore is still false. AfterEnemyDeadFunction sets isDiedJustBefore, so the array is exactly the newly dead on this check. I will log each of them before that call, as "enemy 2 is dead" or "player 0 is dead", using isEnemy and myIndex. These are the same fields AfterEnemyDeadFunction already relies on, and for enemies myIndex is the index into the wave's boss flags.

CharacterRevivalBeforeFunction folds each revival into isSuccess, and that is the last value the caller reads. A false result says only that some revival was not valid, not which one or why. A revival counts when the player was dead and had a reservation. I will compute that same condition into a local first, while isRevivalReservedCharacter[index] still holds its old value. When the condition is false I will warn with the player index and both flags. The value ANDed into isSuccess is computed at the same point from the same expression, so the result the caller sees is unchanged.

In OnHitPoisonDamageFunction, the damage is max(1, maxHp * power / 100) with integer division. A character with maxHp 300 poisoned at power 10 loses 30. One with maxHp 5 gets 50 / 100, which is 0, and the floor lifts it to 1. That small rule is exactly what makes a poison tick look wrong on screen. I will log the damage, the power and max HP it came from, and HP before and after. The after value is read back from character.hp, so if the property clamps, the log shows what was actually kept.

OnHitDamageBgmChangeFunction switches the music once, when a boss is at half HP or below and the wave has a changedBgmId. A music change that never comes is hard to explain without knowing whether the threshold was reached. I will log the boss index, its hp and maxHp, and the new BGM id at the moment of the switch. The case of an empty changedBgmId is a design choice, not a fault, so I leave it quiet.

All messages go through two small helpers, one for Debug.Log and one for Debug.LogWarning, with the component as the context object so a click in the console selects it. Both add a prefix with the wave (currentWaveNumber + 1) and currentRoundNumber, read from battleStateData, which is set up before any of these methods run. A third helper describes a character as "enemy n" or "player n". I use plain log lines for the flow: deaths, outcomes, poison and music. Warnings are for data the battle goes on without but should have had.

I thought about a switch on the component to turn the flow lines on and off. A serialized field would become part of every prefab and scene holding this component, and that is a setting the saved data would then depend on. The flow lines are also few: a handful per turn at most, and the missing-effect warning is limited to once per key. So I keep them unconditional.

Nothing here changes state, order or results. No call is added or removed on the paths, only log calls beside them, and no return value differs. A test should pin that down. It can feed a wave with more enemies than spawn points and expect one warning with no positions changed. It can request the same missing hit key twice and expect a single warning with a null effect both times. It can run the all-players-dead case at 3 and at 7 stones and expect PlayerFailed and Continue respectively, each with its log line. And it can revive a player that has no reservation and expect a false last value together with a warning naming that player.

@@ -18,6 +18,31 @@
     private bool isBgmChanged;
     private bool isSkipWinnerAction;
 
+    /// <summary>Hit effect keys already reported as missing, so that each one is reported only once.</summary>
+    private readonly HashSet<string> reportedMissingHitEffectKeys = new HashSet<string>();
+
+    /// <summary>A line of the battle's flow in the console, with the wave and round it happens in.</summary>
+    private void LogBattle(string message)
+    {
+        Debug.Log(BattleLogPrefix() + message, this);
+    }
+
+    /// <summary>Something the battle goes on without but that its data should have, in the console.</summary>
+    private void LogBattleWarning(string message)
+    {
+        Debug.LogWarning(BattleLogPrefix() + message, this);
+    }
+
+    private string BattleLogPrefix()
+    {
+        return "[Battle wave " + (battleStateData.currentWaveNumber + 1) + " round " + battleStateData.currentRoundNumber + "] ";
+    }
+
+    private static string DescribeCharacter(CharacterStateControl character)
+    {
+        return (character.isEnemy ? "enemy " : "player ") + character.myIndex;
+    }
+
     protected virtual IEnumerator WaitForCertainPeriodTimeAction(float time)
     {
         yield return new WaitForSeconds(time);
@@ -53,6 +78,10 @@
             enemy.CharacterParams.gameObject.SetActive(!enemy.isDied);
         }
         Transform spawnPoint = (enemies.Length > 0 && enemies.Length <= battleStateData.spawnPoints.Count) ? battleStateData.spawnPoints[enemies.Length - 1] : null;
+        if (spawnPoint == null)
+        {
+            LogBattleWarning("wave " + (wave + 1) + " has " + enemies.Length + " enemies and the stage has " + battleStateData.spawnPoints.Count + " spawn points; no character is placed");
+        }
         for (int i = 0; spawnPoint != null && i < enemies.Length; i++)
         {
             enemies[i].CharacterParams.transform.position = spawnPoint.Find("Enemies/" + i).position;
@@ -63,6 +92,10 @@
             if (place != null && battleStateData.playerCharacters[i].CharacterParams != null)
             {
                 battleStateData.playerCharacters[i].CharacterParams.transform.position = place.position;
+            }
+            else if (place == null)
+            {
+                LogBattleWarning("spawn point " + spawnPoint.name + " has no place Players/" + i + "; player " + i + " stays where it is");
             }
         }
         bool[] bossFlag = hierarchyData.batteWaves[wave].enemiesBossFlag;
@@ -206,6 +239,11 @@
         HitEffectParams[] effects;
         if (!battleStateData.hitEffects.TryGetValue(HitEffectKey(affect, strength), out effects) && !battleStateData.hitEffects.TryGetValue(HitEffectKey(affect, Strength.None), out effects))
         {
+            string key = HitEffectKey(affect, strength);
+            if (reportedMissingHitEffectKeys.Add(key))
+            {
+                LogBattleWarning("no hit effect is loaded for " + key + " nor for " + HitEffectKey(affect, Strength.None) + "; the hit shows no effect");
+            }
             return null;
         }
         return effects[index % effects.Length];
@@ -312,6 +350,10 @@
     protected IEnumerator CharacterDeadCheckFunction(int[] apRevivals)
     {
         CharacterStateControl[] dead = Array.FindAll(battleStateData.GetTotalCharacters(), c => c.isDied && !c.isDiedJustBefore);
+        foreach (CharacterStateControl character in dead)
+        {
+            LogBattle(DescribeCharacter(character) + " is dead");
+        }
         AfterEnemyDeadFunction(dead);
         HideDeadCharactersAction(battleStateData.GetTotalCharacters());
         CharacterHudResetAndUpdate();
@@ -319,11 +361,13 @@
         {
             if (isLastBattle)
             {
+                LogBattle("every enemy is dead; the battle is won");
                 GetBattleFinishedLogData(true, isLastBattle, isBattleRetired);
                 SetBattleState(BattleState.PlayerWinner);
             }
             else
             {
+                LogBattle("every enemy is dead; wave " + (battleStateData.currentWaveNumber + 1) + " is cleared and wave " + (battleStateData.currentWaveNumber + 2) + " starts");
                 battleStateData.currentWaveNumber++;
                 SetBattleState(BattleState.NextBattle);
                 StopAllCoroutines();
@@ -336,6 +380,7 @@
             int need = ContinueDigiStoneNumber + AdditionalConsumptionDigiStoneNumber * battleStateData.continueCount;
             if (hierarchyData.digiStoneNumber >= need)
             {
+                LogBattle("every player is dead; a continue is offered for " + need + " of " + hierarchyData.digiStoneNumber + " stones after " + battleStateData.continueCount + " continues");
                 ApplyDigiStoneNumber(hierarchyData.digiStoneNumber);
                 ApplyContinueNeedDigiStone(need, hierarchyData.digiStoneNumber);
                 SetBattleState(BattleState.Continue);
@@ -343,6 +388,7 @@
             }
             else
             {
+                LogBattle("every player is dead; the battle is lost, a continue needs " + need + " stones and there are " + hierarchyData.digiStoneNumber);
                 GetBattleFinishedLogData(false, isLastBattle, isBattleRetired);
                 SetBattleState(BattleState.PlayerFailed);
             }
@@ -382,7 +428,12 @@
         foreach (int index in revivaledCharactersIndex)
         {
             CharacterStateControl character = battleStateData.playerCharacters[index];
-            isSuccess &= character.isDied && battleStateData.isRevivalReservedCharacter[index];
+            bool isValidRevival = character.isDied && battleStateData.isRevivalReservedCharacter[index];
+            if (!isValidRevival)
+            {
+                LogBattleWarning("player " + index + " is revived though its revival does not count: dead " + character.isDied + ", reserved " + battleStateData.isRevivalReservedCharacter[index]);
+            }
+            isSuccess &= isValidRevival;
             battleStateData.isRevivalReservedCharacter[index] = false;
             PlayAlwaysEffectAction(battleStateData.revivalReservedEffect[index], AlwaysEffectState.Out);
             character.Revival();
@@ -418,7 +469,9 @@
         foreach (CharacterStateControl character in poisoned)
         {
             int poison = Math.Max(1, character.maxHp * character.currentSufferState.onPoison.affectEffect.power / 100);
+            int hpBefore = character.hp;
             character.hp -= poison;
+            LogBattle(DescribeCharacter(character) + " takes " + poison + " poison damage (" + character.currentSufferState.onPoison.affectEffect.power + "% of max HP " + character.maxHp + "), HP " + hpBefore + " -> " + character.hp);
             positions.Add(GetCharacterCenterPosition2DFunction(character));
             damage.Add(poison);
         }
@@ -439,6 +492,7 @@
             if (wave.enemiesBossFlag[i] && enemy.hp * 2 <= enemy.maxHp && !string.IsNullOrEmpty(wave.changedBgmId))
             {
                 isBgmChanged = true;
+                LogBattle("boss enemy " + i + " is down to " + enemy.hp + "/" + enemy.maxHp + " HP; the music changes to " + wave.changedBgmId);
                 TryPlayBGM(wave.changedBgmId);
             }
         }
